Saved service credentials can be lost through no fault of the user. Today any failure to read the credentials file counts as "nothing saved", so a file that is briefly in use, or has one bad character in it, may be overwritten with blank defaults.

Blank defaults should be written only when no file exists or its content is really unusable. Unusable content must be kept beside the new file. A file that can't be opened must be left alone, after a short wait for it to become free. Simultaneous readers must not block each other, and an interrupted save must never leave a half-written file.

Load collapses every failure into one answer. Its bare catch swallows a missing file, a sharing violation, a permissions error and malformed XML alike, and all of them come out as null. Instance then reads null as "there is nothing saved", builds a default with empty Password, ServiceIdentity and UserName, and calls Save. For a first run that is right. For every other failure the getter, which looks like a plain read, may destroy what the user has stored.

The way the file is opened makes this more likely. A FileStream built from only a path and FileMode.Open asks for read and write access and shares the file for reading only. Two readers therefore conflict on Windows: while the first holds the file, the second asks for write access that the first does not share, and gets an IOException. Since Instance reads the file on each access, overlapping reads from two threads or two running hosts are an ordinary situation.

Take a file with UserName "alice" that another reader has open when Instance is accessed. At present the open fails, Load gives null, and the default goes to Save. If the other reader still holds the file, the StreamWriter fails too and the caller merely gets blank credentials. If it has let go in the meantime, the StreamWriter truncates the file and "alice" is gone for good. With read-only access both readers open the file and both get "alice".

The second example needs no timing at all. Suppose someone edits the file and leaves a closing tag broken. Deserialize throws, Load gives null, and Save writes the blank default over the text, including the parts that are perfectly readable to a person. I want the caller to receive the same blank default as now and the file to be usable again, but with the broken text still on disk so that its values can be recovered by hand.

So the cause is missing information, and the fix starts with Load reporting why it has nothing: the file is missing, it is unavailable, or it is damaged. Deriving that from exception types around Deserialize is fragile, because XmlSerializer wraps what goes wrong during reading in an InvalidOperationException. I prefer to read all the bytes first and parse them from memory afterwards. A failure in the first step concerns access, a failure in the second concerns content, and nothing needs unwrapping.

For the read step, File.ReadAllBytes asks for read access and shares reading, which removes the conflict between readers. A missing file or missing folder ends the attempt at once, since waiting won't produce one. Other IOExceptions are probably a lock held for a moment, so I try three times with 50 milliseconds between attempts. Anything else, such as a denied permission, is not worth repeating. The worst case adds about 100 milliseconds of sleeping to a getter, which I accept because it arises only when the file is held.

Instance can then decide properly. When the file is unavailable it returns the in-memory default and writes nothing, so a later access can still find the real values. When the file is missing it saves the default as it does today. When the file is damaged it saves the default but asks for the old content to be kept. A simpler option would be never to write over an existing file, yet that would leave a damaged file failing on every access, whereas today it heals itself.

Save has its own weakness. It opens a StreamWriter directly on the saved file, which empties it before a single character is serialized. If the process dies or the disk fills at that point, the result is a truncated file. Also, if Serialize throws, the writer is never closed, and the handle stays open until finalization. Writing the complete text under a temporary name inside a using block, and only then putting it in place, deals with both.

Putting it in place differs by case. For a damaged file, File.Replace swaps the new file in and keeps the old content under a backup name in one call, so I don't need a separate copy that could fail halfway. For a missing file, File.Move is the better choice precisely because it refuses an existing destination: if another process has created the file since the read, the move fails, the error is ignored like other write errors, and that file survives. A finally block removes the temporary file whenever the swap doesn't happen.

A few edges follow from this. There is one backup name, so a second damaged file replaces the first backup; I think that is better than piling up files holding old settings. An empty file counts as damaged, since it has no root element. A file marked read-only fails to open today because of the write access requested, and will now simply load. The location and XML format of the saved file don't change, so existing files keep working.

UpdateCredentials uses the same Load, so it gains the waiting and the shared reading. It keeps returning true when the file was read and false otherwise, and it has no use for the reason. This matters beyond Instance, because the program also builds its service factory provider from a directly constructed ServiceCredentialsProvider, which starts from the constructor defaults and probably depends on UpdateCredentials to pick up saved values. A momentary lock there should not be reported as missing credentials. The five values it copies stay the same.

Tests should pin the three outcomes through Instance. With no file, a default file appears. With malformed XML, the result has empty credentials, the saved file parses again, and the backup holds the malformed text byte for byte. With the file held open exclusively throughout, the result is the default and the file's bytes are unchanged after release. Two more are worthwhile: a reader holding the file with read sharing must not prevent a load, and no temporary file may remain afterwards. The path lies under the user's local application data, so tests must set aside any real file first.

@@ -1,11 +1,14 @@
 /*
  * Provides service credentials kept as XML in a file under the user's local application data
  * folder. The Instance getter reloads that file on every access. When the file can't be read, it
- * writes and returns a default with empty credentials. UpdateCredentials refreshes an existing
- * object from the file and returns whether the file was read.
+ * returns a default with empty credentials. That default is also written when the file is missing
+ * or damaged; damaged content is kept in a backup file, and a file that can't be opened is left
+ * alone. UpdateCredentials refreshes an existing object from the file and returns whether the
+ * file was read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Valnonex.Services.Client;
@@ -27,14 +30,20 @@
 			get
 			{
 				// No caching: each access reads the file again and returns a new object.
-				ServiceCredentialsProvider provider = Load();
+				LoadOutcome outcome;
+				ServiceCredentialsProvider provider = Load(out outcome);
 				if (provider == null)
 				{
 					provider = new ServiceCredentialsProvider();
 					provider.Password = String.Empty;
 					provider.ServiceIdentity = string.Empty;
 					provider.UserName = String.Empty;
-					provider.Save();
+
+					// A file that can't be opened may still hold good credentials, so keep it.
+					if (outcome != LoadOutcome.Unavailable)
+					{
+						provider.Save(outcome == LoadOutcome.Damaged);
+					}
 
 					return provider;
 				}
@@ -54,7 +63,8 @@
 
 		public Boolean UpdateCredentials(Exception ex)
 		{
-			ServiceCredentialsProvider provider = Load();
+			LoadOutcome outcome;
+			ServiceCredentialsProvider provider = Load(out outcome);
 
 			if (provider != null)
 			{
@@ -76,27 +86,85 @@
 
 		public String UserName { get; set; }
 
-		private static ServiceCredentialsProvider Load()
-		{
-			// Any failure, such as a missing file or bad XML, gives null, which callers treat as
-			// no saved credentials.
+		private const int ReadAttempts = 3;
+		private const int ReadRetryDelay = 50; // milliseconds
+
+		private enum LoadOutcome
+		{
+			Loaded,
+			Missing,
+			Unavailable,
+			Damaged
+		}
+
+		private static ServiceCredentialsProvider Load(out LoadOutcome outcome)
+		{
+			// Any failure gives null, and outcome tells the caller what kind of failure it was.
+			byte[] content = ReadSavedFile(out outcome);
+			if (content == null)
+			{
+				return null;
+			}
+
 			try
 			{
 				var sz = new XmlSerializer(typeof(ServiceCredentialsProvider));
-				using (var fs = new FileStream(ConfigurationPath, FileMode.Open))
-				{
-					return (ServiceCredentialsProvider)sz.Deserialize(fs);
+				using (var ms = new MemoryStream(content))
+				{
+					return (ServiceCredentialsProvider)sz.Deserialize(ms);
 				}
 			}
 			catch
 			{
+				// The bytes were read in full, so the content itself is at fault.
+				outcome = LoadOutcome.Damaged;
 			}
 
 			return null;
 
 		}
 
-		private void Save()
+		private static byte[] ReadSavedFile(out LoadOutcome outcome)
+		{
+			outcome = LoadOutcome.Unavailable;
+			for (int attempt = 0; attempt < ReadAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(ReadRetryDelay);
+				}
+
+				try
+				{
+					// Opens for reading only, so several readers don't block each other.
+					byte[] content = File.ReadAllBytes(ConfigurationPath);
+					outcome = LoadOutcome.Loaded;
+					return content;
+				}
+				catch (FileNotFoundException)
+				{
+					outcome = LoadOutcome.Missing;
+					break;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					outcome = LoadOutcome.Missing;
+					break;
+				}
+				catch (IOException)
+				{
+					// Probably in use by someone else, so try again.
+				}
+				catch
+				{
+					break;
+				}
+			}
+
+			return null;
+		}
+
+		private void Save(bool replaceDamaged)
 		{
 			// Write errors are ignored, so Instance still returns the in-memory default when the
 			// folder or file can't be written.
@@ -109,9 +177,29 @@
 				}
 
 				var sz = new XmlSerializer(typeof(ServiceCredentialsProvider));
-				var sw = new StreamWriter(ConfigurationPath);
-				sz.Serialize(sw, this);
-				sw.Close();
+				// Write everything under another name first, so the saved file is never half written.
+				string temporaryPath = ConfigurationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				try
+				{
+					using (var sw = new StreamWriter(temporaryPath))
+					{
+						sz.Serialize(sw, this);
+					}
+
+					if (replaceDamaged)
+					{
+						File.Replace(temporaryPath, ConfigurationPath, ConfigurationPath + ".bad");
+					}
+					else
+					{
+						// Fails if the file has appeared since Load, which keeps that file.
+						File.Move(temporaryPath, ConfigurationPath);
+					}
+				}
+				finally
+				{
+					File.Delete(temporaryPath);
+				}
 			}
 			catch
 			{
